When a bulletin has no "MATRICULE :" label, or the label sits on the first line of the read text, the import silently keeps the grouping code and internal reference that the library read from the address. Nothing tells the user. The entry can then be grouped with the wrong recipients, or left ungrouped, and still get the "ready to send" row. After the rows are written, the import should warn once. The warning should give how many entries got no matricule and which source files they came from, so the user can check them before sending.

The import sends every batch of entries through ChercheMatriculeIxrolixDansPDF. That method opens each entry's PDF and asks ChercheMatricule for a value. When the result is not empty, it copies the value into CodeRegroupement and RefInterne. When the result is empty, it does nothing, and the entry keeps the values the library produced. The comment at the first call says so: other entries keep the library's values. The caller is never told how many entries fell into that second case.

ChercheMatricule gives "" in two situations. The first is when no element of the split text contains "MATRICULE :" after trimming and uppercasing. The second is when the only match is in the first element, because it needs i - 1 >= 0. In both cases the entry moves on with the library's codes. It gets the same status row as every other entry with a postal code and no page break. If the user picked a grouping code, OldGrouperPdf then merges it by a code that is not a matricule. For an import whose whole point is grouping by matricule, that silent fallback is the weak spot.

I want the user to learn about it without changing any of the existing results. The entries, their codes, the order of the rows and the status texts must all stay the same. The least intrusive form is one warning shown after the Excel rows are written. It gives the total number of entries without a matricule and the source files they came from, each file with its own count.

The count has to come from the place that knows the answer, which is the loop in ChercheMatriculeIxrolixDansPDF. It already branches on Matricule != "". I add an overload that takes an out int and increments it in a new else branch. The existing one-argument signature is public and may be used elsewhere, so I keep it. It simply delegates to the new overload and discards the count. It still returns the same array and changes the entries in the same way.

I considered marking the individual rows instead, for example with a different status text for entries without a matricule. The final loop only has the entries themselves. InfoEnvoi comes from the class library, so I cannot add a flag to it. I could track the entry objects by reference, but grouping replaces InfoEnvoyerTmp with whatever OldGrouperPdf returns. Those are probably new objects, so the mark would be lost exactly when it matters. Reading the PDF again at the end just to decide the status would also be wasteful. A per-file summary is gathered before grouping and does not depend on what grouping does, so I take that route.

The import collects the files in two places: the first batch, and the later batches inside the while loop. I add a small private helper so that both call sites share the bookkeeping. It takes the running array of file labels and the running total by ref, plus the file name and that file's count. It does nothing when the count is 0. Otherwise it appends "name (count)", using Path.GetFileName on the source path, and adds the count to the total. Array.Resize and SetValue match how the method already grows InfoEnvoyerTmp, and System.IO is already imported for File.Exists.

The two accumulators are declared next to InfoEnvoyerTmp, before the parameter dialog opens. They therefore cover every batch of the run. IndexFile counts across batches in the same way, so this fits how the method already treats the batches as one run.

In the first batch, the call becomes the out-overload followed by the helper. The comment there, which now says only that other entries keep the library's values, gains a note that they are also counted for the final warning. In the later batches, the call sits inside the per-file try block. If ChercheMatriculeIxrolixDansPDF throws for a file, for example because PdfReader cannot open an entry, then neither the count nor the helper runs. That file simply does not appear in the warning, and the existing error box still reports it. If the check succeeds but a later step such as InsertPageToPDF throws, the file stays in the list. That is correct, because its entries were checked, and the ones already appended remain in InfoEnvoyerTmp.

The warning goes at the end of the block that runs only when at least one file was chosen, right after the saved settings are written back. By then the last wait dialog has already been stopped, so the box does not appear under a wait form. It shows only when the total is not 0. A run where every entry has a matricule therefore looks exactly as it does today, and so does a run where the picker was cancelled. The text gives the total, explains that the grouping code and internal reference of those recipients are the ones read from the address, and lists the files one per line with Environment.NewLine. I use a warning icon and a plain caption.

Take a file bulletins_mars.pdf that the library splits into three entries. Two of them have "12345" on the line before "MATRICULE : ..." and one has no label at all. Today, two entries get 12345 as both codes, and the third keeps the library's code. All three get "Zenrevio : Votre envoi est prêt à partir!" if they have a postal code and no page break, and nothing else appears. With the change, the same three rows are written, and then one box says that no matricule was found for 1 destinataire(s), listing "bulletins_mars.pdf (1)".

A second case: a file whose only "MATRICULE :" sits in the first element of the split text. ChercheMatricule returns "" because there is no previous element, so that entry is counted too. This is intended. Its codes also come from the library, which is what the user needs to check.

One detail concerns the inline out variables. In the first batch, the out int is declared in the foreach body. In the later batches, it is declared inside the try block of a different loop. The two scopes are siblings, not nested, so C# accepts the same name in both. The file already uses the inline out form with int.TryParse.

I also adjust the comment at the top of the file. It says that one row is written per entry with a status text, and it should now also mention the closing warning about files whose entries had no matricule. The method summary of ChercheMatriculeIxrolixDansPDF stays accurate. The new overload gets its own summary saying what the out count holds.

A test should pin down several things. The overload returns the same array it receives. The count equals the number of entries whose ChercheMatricule result is "", and entries that found a value still get it in both fields. The helper leaves the list and total untouched for a count of 0 and appends exactly one "name (n)" label otherwise. No warning appears when every entry has a matricule, or when the picker is cancelled.

@@ -4,7 +4,8 @@
  * and internal reference with a value found near a "MATRICULE :" label, can add a leading page and
  * a page background, and appends the entry to one shared array. The user can add further batches
  * in a loop; afterwards entries may be merged by grouping code and one Excel row is written per
- * entry with a status text. The remaining handlers open the circuit management, tracking and
+ * entry with a status text, followed by one warning that lists the files whose entries had no
+ * matricule. The remaining handlers open the circuit management, tracking and
  * validation forms.
  */
 using System;
@@ -50,6 +51,10 @@
                 // 3, and the row is advanced once per entry at the end.
                 NumLine = 3;
                 InfoEnvoi[] InfoEnvoyerTmp = new InfoEnvoi[0];
+                // Source files whose entries have no matricule, each with its count, and the total
+                // over all batches; they are reported in one warning once the rows are written.
+                string[] FichiersSansMatricule = new string[0];
+                int NbSansMatriculeTotal = 0;
 
                 string Grp = "Aucun";
                 // These four values are saved here because the dialog and the width defaulting
@@ -148,8 +153,10 @@
                         InfoEnvoyerTmpCopy = dll.ChercheAdresseDansPdfOrdonner(Filename, _ParamDllActif.GetParametre(ZALLELOR.MOFDll.ParamName.DossierAEnvoyer, "", false) + @"\", 105f, PdfAdressPositionX, 105f, 55f, IndexFile, Grp, RegroupementCodeWidth_Int, RefInterneCode, RefInterneWidth_Int, EmailCode, MobileCode, _ParamDllActif.GetParametre(ZALLELOR.MOFDll.ParamName.Methode, "", false), "", 0, false, null);
 
                         // Entries that contain a matricule get it as both their grouping code and
-                        // internal reference; other entries keep the library's values.
-                        InfoEnvoyerTmpCopy = ChercheMatriculeIxrolixDansPDF(InfoEnvoyerTmpCopy);
+                        // internal reference; other entries keep the library's values and are
+                        // counted for the warning shown at the end.
+                        InfoEnvoyerTmpCopy = ChercheMatriculeIxrolixDansPDF(InfoEnvoyerTmpCopy, out int NbSansMatricule);
+                        NoteFichierSansMatricule(ref FichiersSansMatricule, ref NbSansMatriculeTotal, Filename, NbSansMatricule);
 
                         foreach (InfoEnvoi tmpInfo in InfoEnvoyerTmpCopy)
                         {
@@ -250,7 +257,8 @@
                                         InfoEnvoi[] TmpOrig = dll.ChercheAdresseDansPdfOrdonner(Filename, _ParamDllActif.GetParametre(ZALLELOR.MOFDll.ParamName.DossierAEnvoyer, "", false) + @"\", 105f, PdfAdressPositionX, 105f, 55f, IndexFile, Grp, RegroupementCodeWidth_Int, RefInterneCode, RefInterneWidth_Int, EmailCode, MobileCode, _ParamDllActif.GetParametre(ZALLELOR.MOFDll.ParamName.Methode, "", false), "", 0, false, null);
 
                                         //verifie matricule
-                                        TmpOrig = ChercheMatriculeIxrolixDansPDF(TmpOrig);
+                                        TmpOrig = ChercheMatriculeIxrolixDansPDF(TmpOrig, out int NbSansMatricule);
+                                        NoteFichierSansMatricule(ref FichiersSansMatricule, ref NbSansMatriculeTotal, Filename, NbSansMatricule);
 
                                         foreach (InfoEnvoi tmpInfo in TmpOrig)
                                         {
@@ -343,6 +351,11 @@
                     _RibbonParameters.RegroupementCodeWidth = RegroupementCodeWidth;
                     _RibbonParameters.InternalReference = RefInterne;
                     _RibbonParameters.InternalReferenceWidth = RefInterneWidth;
+
+                    // One warning lists the files whose entries have no matricule, so the user can
+                    // check their grouping code and internal reference before sending.
+                    if (NbSansMatriculeTotal != 0)
+                        MessageBox.Show("Attention : aucun matricule n'a été trouvé pour " + NbSansMatriculeTotal.ToString() + " destinataire(s). Leur code de regroupement et leur référence interne sont ceux lus dans l'adresse. Fichiers concernés :" + Environment.NewLine + string.Join(Environment.NewLine, FichiersSansMatricule), "Import des bulletins", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 // This cleanup runs even when no file was chosen; the autofit and the A1 selection
@@ -370,6 +383,16 @@
         /// </summary>
         public InfoEnvoi[] ChercheMatriculeIxrolixDansPDF(ZALLELOR.ClassLibrary.InfoEnvoi[] infoOrigine)
         {
+            return ChercheMatriculeIxrolixDansPDF(infoOrigine, out _);
+        }
+
+        /// <summary>
+        /// Same search as the one-argument version; NbSansMatricule receives the number of entries
+        /// for which no matricule was found and whose library values were therefore kept.
+        /// </summary>
+        public InfoEnvoi[] ChercheMatriculeIxrolixDansPDF(ZALLELOR.ClassLibrary.InfoEnvoi[] infoOrigine, out int NbSansMatricule)
+        {
+            NbSansMatricule = 0;
             foreach (InfoEnvoi info in infoOrigine)
             {
                 iTextSharp.text.pdf.PdfReader reader = new PdfReader(info.FullPathPdf);
@@ -379,12 +402,29 @@
                     info.CodeRegroupement = Matricule;
                     info.RefInterne = Matricule;
                 }
+                else
+                    NbSansMatricule++;
                 reader.Close();
                 reader.Dispose();
                 
             }
 
             return infoOrigine;
+        }
+
+        /// <summary>
+        /// Records a source file that produced entries without a matricule: its name and count are
+        /// appended to the list and the count is added to the total. A count of 0 changes nothing.
+        /// </summary>
+        private void NoteFichierSansMatricule(ref string[] Fichiers, ref int Total, string Filename, int NbSansMatricule)
+        {
+            if (NbSansMatricule == 0)
+                return;
+
+            int len = Fichiers.Length;
+            Array.Resize(ref Fichiers, len + 1);
+            Fichiers.SetValue(Path.GetFileName(Filename) + " (" + NbSansMatricule.ToString() + ")", len);
+            Total += NbSansMatricule;
         }
 
 
